Several messages in the plug-in's text class are only fragments. The surface distance, surface angle, evaluation point and block count texts wait for a value to be joined on. The two newer-version messages need their arguments in the right order, and the naming range errors never say what was typed. Each caller has to know these rules, and numbers can follow the regional settings.

Callers should be able to get each of these as finished text, with measured numbers written the same way everywhere and to a precision they choose. All existing texts must stay exactly as they are.

The class holds text, but part of that text is unfinished. SurfaceParallelDist ends in a colon and a space, AngleBetweenSurfaces and EvaluatingAngleAt end in a space, and BlockDefinitions and BlocksFiltered end in " :" with nothing after it. The newer-version messages carry {0} and {1}. How an entry is completed is therefore a rule that lives in a comment or in the shape of the string, and every caller has to apply it again.

The rules also differ between neighbours. A distance can be concatenated directly, because its string already ends in a space. A block count joined the same way gives "Block Definitions :12", with no gap before the number, because that string stops at the colon. Nothing in the type tells the two apart, since both are plain strings, so a small slip only shows on screen.

Numbers are the larger trouble. When a double is concatenated to a string, .NET formats it with the current culture and as many digits as it takes to represent the value. With SurfaceParallelDist and a distance of 12.5, an English system reads "Surfaces parallel distance: 12.5" and a German one reads "Surfaces parallel distance: 12,5". Neither names a unit, and a computed value can trail a long run of decimals.

A point makes this worse, because coordinates are normally separated by commas. Joining 1.5, 2 and 0 with commas after EvaluatingAngleAt gives "Evaluating angle at point 1,5,2,0" under a German culture, which reads as four numbers. With invariant formatting and two decimals the same input gives "Evaluating angle at point 1.50,2.00,0.00". That ambiguity is my main reason for fixing the culture here and not leaving it to each caller.

I want the finished sentence to come from the same class that owns the fragment. A small method beside each entry takes the values as typed parameters and returns the whole text. The distance takes a number, a decimal count and a unit; the angle takes degrees; the point takes three coordinates. Someone reading the entry then finds the right way to complete it directly underneath.

The obvious alternative is to turn the fragments into format strings with placeholders. I reject it because the fragments are public constants: a caller that concatenates today would start showing a literal {0}, and constants are compiled into the calling assembly, so an assembly that is not rebuilt would keep the old text. Leaving every string untouched and adding methods alongside avoids both problems, and callers can move over one at a time.

The point method takes x, y and z as doubles and not a Rhino point type. The using directives at the top bring in only system namespaces, and a text class has no need to depend on geometry for three numbers. The one new import is System.Globalization, for the invariant culture. The header comment should also mention the new methods, because it explains how callers complete the entries.

The two newer-version messages are mutable static fields, read at run time. Their methods should pass the field itself to string.Format on each call, so a text assigned later is still honoured. For a product called "Tool" and version "2.1.0", the download variant gives "A newer version of Tool has been released." and, on the next line, the sentence with 2.1.0 in it. Named parameters settle the order, which today is stated only in the comments.

For the counts, the plain total becomes "Block Definitions : 12". The filtered text benefits from a second number, since a filtered count means little without the total. With 3 shown out of 12, joining the number directly gives "Block Definitions filtered :3" today, while the new method gives "Block Definitions filtered : 3 of 12". An empty result needs no special case: it reads "0 of 12", which is accurate.

The naming errors lack something else. NameObjectsNumericError2 says "Please Only Enter Numbers between 1 and 99." but not which input was refused. A method that takes the requirement and the typed text can append it, so "150" gives the same sentence followed by You entered "150". One method covers all the naming messages, because the requirement is passed in. I do not want it to judge the input; the texts only describe limits, and the checking belongs with whoever reads the field.

Quoting the input matters most when it is hard to see, such as a single space or a trailing one, so whitespace is quoted like anything else. Empty or null input is different: You entered "" adds nothing, so the method returns the requirement alone. Similarly, a distance without a unit, as in a model that has none, should end after the number and not with a dangling space.

Number formatting goes into one private helper so that distance, angle and coordinates cannot drift apart. It rounds first, with midpoints away from zero, and then prints a fixed number of decimals. Rounding first lets me deal with negative zero: a coordinate of -0.0001 at two decimals can print as "-0.00" on newer .NET runtimes, which looks like a fault in the geometry. Resetting a rounded zero to plain zero makes it "0.00" on any runtime.

The decimal count comes from the caller, probably from the document's display precision. Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException beyond that. I let that exception through, because a count outside the range is a programming mistake and silently clamping it would hide it. NaN needs no branch either: it fails the comparison with zero and prints as NaN.

Tests should pin the exact strings, since the text is the whole product here. The distance and the point should be checked under a German current culture, along with a missing unit, a tiny negative coordinate and zero decimals. The count cases and the rejected input, filled and empty, complete the set. One more test should assign a different newer-version text, confirm that the method uses it, and restore the field afterwards. Callers that still concatenate keep working as they do, so moving them over can follow separately.

@@ -3,10 +3,12 @@
  * panel captions, button labels, option names and error messages, grouped by feature in regions.
  * Most entries are const strings. Some contain string.Format placeholders or end in a space or
  * colon so the caller can join a value on. The two newer-version messages are static fields
- * instead of constants.
+ * instead of constants. The Format methods beside some entries return the finished text, with the
+ * caller's values already filled in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Soltavex.Acapulco
@@ -52,6 +54,24 @@
         /// closing question apart.
         /// </summary>
         public static string NewerVersionPackageManager = "A newer version of {0} has been released.\nVersion {1} is available for installing at the package manager.\n\nWould you like to install now?";
+
+        /// <summary>
+        /// Finished form of NewerVersionFood4Rhino. The field is read on every call, so a text
+        /// assigned to it later is used.
+        /// </summary>
+        public static string FormatNewerVersionDownload(string productName, string version)
+        {
+            return string.Format(NewerVersionFood4Rhino, productName, version);
+        }
+
+        /// <summary>
+        /// Finished form of NewerVersionPackageManager, read on every call in the same way.
+        /// </summary>
+        public static string FormatNewerVersionInstall(string productName, string version)
+        {
+            return string.Format(NewerVersionPackageManager, productName, version);
+        }
+
         public const string LegalNoticesTxt = "The Acapulco logo is a registered trademark of Soltavex GmbH. This software uses serilog. Serilog is an open source software under the Apache 2.0 license. copyright and maintained by its contributors. For more information visit: serilog.net";
         /// <summary>
         /// Ends mid-sentence with a space, so further text has to follow it when shown.
@@ -90,6 +110,33 @@
         public const string SurfaceParallelDist = "Surfaces parallel distance: ";
         public const string AngleBetweenSurfaces = "Angle between surfaces is ";
         public const string EvaluatingAngleAt = "Evaluating angle at point ";
+
+        /// <summary>
+        /// Finished form of SurfaceParallelDist, such as "Surfaces parallel distance: 12.50 mm".
+        /// Without a unit the text ends after the number.
+        /// </summary>
+        public static string FormatSurfaceDistance(double distance, int decimals, string unit)
+        {
+            string text = SurfaceParallelDist + FormatNumber(distance, decimals);
+            return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
+        }
+
+        /// <summary>
+        /// Finished form of AngleBetweenSurfaces; the angle is expected in degrees.
+        /// </summary>
+        public static string FormatSurfaceAngle(double degrees, int decimals)
+        {
+            return AngleBetweenSurfaces + FormatNumber(degrees, decimals) + " degrees";
+        }
+
+        /// <summary>
+        /// Finished form of EvaluatingAngleAt, with the coordinates written as x,y,z.
+        /// </summary>
+        public static string FormatEvaluationPoint(double x, double y, double z, int decimals)
+        {
+            return EvaluatingAngleAt + FormatNumber(x, decimals) + "," + FormatNumber(y, decimals) + "," + FormatNumber(z, decimals);
+        }
+
         /// <summary>
         /// Ends with " :" so a count or list can follow; BlocksFiltered keeps the same form.
         /// </summary>
@@ -97,6 +144,23 @@
         public const string FilterBlockByName = "Filter blocks by name:";
         public const string TypeToFilter = "Type to filter blocks...";
         public const string BlocksFiltered = "Block Definitions filtered :";
+
+        /// <summary>
+        /// Finished form of BlockDefinitions, such as "Block Definitions : 12".
+        /// </summary>
+        public static string FormatBlockCount(int total)
+        {
+            return BlockDefinitions + " " + total.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finished form of BlocksFiltered, such as "Block Definitions filtered : 3 of 12".
+        /// </summary>
+        public static string FormatFilteredBlockCount(int shown, int total)
+        {
+            return BlocksFiltered + " " + shown.ToString(CultureInfo.InvariantCulture) + " of " + total.ToString(CultureInfo.InvariantCulture);
+        }
+
         public const string ExportToCSV = "Export to CSV";
         public const string Name = "Name";
         public const string Count = "Count";
@@ -200,6 +264,22 @@
         public const string NameObjectsNumericError1 = "Please Only Enter Numbers between 0 and 19999999.";
         public const string NameObjectsNumericError2 = "Please Only Enter Numbers between 1 and 99.";
         public const string NameObjectsNumericError3 = "Please Only Enter Numbers betwee, and including, 1 and 6.";
+
+        /// <summary>
+        /// Appends the refused input, in quotes, to one of the naming messages of this region.
+        /// Empty input leaves nothing to quote, so the message is returned alone. The input is not
+        /// checked here.
+        /// </summary>
+        public static string FormatRejectedNameInput(string requirement, string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return requirement;
+            }
+
+            return requirement + " You entered \"" + input + "\".";
+        }
+
         /// <summary>
         /// This message allows only uppercase A-Z, and the next allows uppercase letters or digits
         /// with no symbols.
@@ -213,5 +293,23 @@
         /// </summary>
         public const string NameObjectsPanelInfo1 = "Get Object Command Has started";
         #endregion
+        #region Number formatting for finished messages
+        /// <summary>
+        /// Writes a measured value with a fixed number of decimals (0 to 15) and a decimal point in
+        /// every culture, so that comma-separated coordinates stay readable.
+        /// </summary>
+        private static string FormatNumber(double value, int decimals)
+        {
+            double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                // Negative zero also compares equal to 0; some runtimes would print it as "-0.00".
+                rounded = 0;
+            }
+
+            string format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+            return rounded.ToString(format, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
